The PDF report test checks the Explorer stand-in's log badly. When the log does not exist yet, which is normal before any report has been shown, merely counting its current lines stalls the test for about five seconds. When the expected entry never arrives, the test fails with an index-out-of-range exception that says nothing about the log. An unset EXPLORER_LOG also fails only after two such waits, and just as obscurely. A missing log should count as empty and be read without delay. A short log or an unset variable should fail at once with a message that names the problem.

Today `Selected(count)` reads the EXPLORER_LOG variable and then polls. Its loop keeps going while the wait counter is below 50 and either the log does not exist or it holds fewer than `count` lines. After the loop it returns the file's lines, or an empty array if the file is missing. The test uses it in two ways. It calls `Selected(0).Length` to learn how many lines are already there. It then indexes `Selected(shown + 1)[shown]` and `Selected(shown + 2)[shown + 1]` to find the report's entries.

The first problem sits in the loop condition. The test `!File.Exists(log)` is joined with `||`, so a log that does not exist keeps the loop going no matter what `count` is. With `count` 0 the second half can never be true, yet the first half alone makes the helper sleep 100 ms fifty times, about five seconds, before it returns an empty array. A missing log is exactly the state to expect on a fresh machine before any report has been shown. So the very first measurement stalls for no reason. A missing log should simply count as zero lines, and asking for zero lines should never wait.

The second problem is what happens when the wait runs out. `Selected` returns whatever lines exist, which may be fewer than asked for. The caller then indexes straight into the array. Suppose three lines were present before generation and the report's entry never appears. Then `Selected(4)` waits its five seconds, returns three lines, and `[3]` throws IndexOutOfRangeException. The test has really found a missing "selected" entry, but the exception reads like a bug in the test. The check that the entry exists has to come before the index, with a message that gives the count found and the line expected.

The third problem is an unset variable. `Environment.GetEnvironmentVariable` then returns null, and `File.Exists(null)` returns false. The loop waits five seconds, `shown` becomes 0, then `Selected(1)` waits another five seconds and returns an empty array, and `[0]` throws. That is a setup error, and it should fail at once and say that EXPLORER_LOG has to be set.

I will split the helper into small pieces that each do one thing. `LogPath()` reads the variable and asserts with `Assert.False(string.IsNullOrEmpty(log), ...)` that it names something. The variable is required for this test, so failing with a message is right; returning an empty array would hide the setup error. `Lines(log)` returns the file's lines, or an empty array when the file does not exist. That is the same fallback the old helper used after its loop, now applied before any waiting. `Selected(count)` reads once, then loops only while `lines.Length < count` and below 50 rounds, sleeping 100 ms and reading again each time. The bound of 50 and the 100 ms stay as they are, so the longest wait is unchanged at about five seconds. A missing file now counts as zero lines rather than being a reason to keep waiting.

I considered keeping the single condition and only dropping the `!File.Exists(log)` half, but then the condition would call `File.ReadAllLines` on a file that might not exist and throw FileNotFoundException. Reading through `Lines` inside the loop avoids that. It also reads the file once at the end instead of twice, as the old final condition plus return did.

For the two entry checks, both call sites repeat the same expression, so I will add `AssertSelected(index, report)`. It calls `Selected(index + 1)` and asserts with `Assert.True` that the array holds more than `index` lines. The failure message reads "The log holds N lines, but an entry at line M was expected for" followed by the report path. Only then does it apply the same `Assert.EndsWith("selected " + report.Replace('\\', '/'), ...)` as before. The comment about forward slashes in log paths moves with that expression into the helper so it stays next to the code it describes. The comment before the second call, that a second run still adds a log line, remains true and stays where it is.

The baseline count changes from `Selected(0).Length` to `Lines(LogPath()).Length`. After the fix both would return at once, but the direct form says what is meant: count what is there now, wait for nothing. Its comment gains a note that a missing log counts as none. The header comment at the top of the file describes the log checks, so it should now say that the variable must be set and that the log may not exist before the first report is shown.

Here is how a fresh environment behaves, with EXPLORER_LOG set but no file yet. Under the present lines, `Selected(0)` loops all fifty rounds, about five seconds, and returns an empty array, so `shown` is 0. Under the new lines, `Lines` returns an empty array, `0 < 0` is false, and the loop never runs. `shown` is still 0, with no delay. The later checks then wait for line 1 and line 2 exactly as before.

Here is a failing run, with three existing lines and no entry written by the generator. At present, `Selected(4)` waits about five seconds, returns three lines, and `[3]` throws IndexOutOfRangeException. With the change, the same wait happens, since a missing entry may just be late. Then `Assert.True(3 > 3, ...)` fails with "The log holds 3 lines, but an entry at line 4 was expected for" and the report path. When the entries do arrive, both versions pass in the same way. The assertions on the entry text are unchanged, so no check becomes looser.

Some edge cases remain. A log that appears partway through the wait is picked up on the next round, because `Lines` rereads each time. A log that already holds more lines than asked for returns before the first sleep, as before. The back page test does not touch the log, so it is unaffected. The PDF checks through `Run` and the settings handling in the `finally` block are left alone, because they have nothing to do with the log.

The test should now establish three things. An unset variable fails immediately with a message. A missing log is counted as empty without a pause. A missing or late entry fails with a count instead of an array exception. The existing positive path, two entries after two runs with the report's path in forward slashes, has to keep passing exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Generates a week's PDF report and checks the file with the pdfinfo and pdftotext command-line
- * tools, plus the lines written to the log named by the EXPLORER_LOG environment variable. It also
- * builds the back page's HTML directly. Each test makes its week with Weeks.Create, and the PDF
+ * tools, plus the lines written to the log named by the EXPLORER_LOG environment variable, which
+ * must be set; the log itself may not exist until the first report is shown. It also builds the
+ * back page's HTML directly. Each test makes its week with Weeks.Create, and the PDF
  * test sets its own paper settings first.
  */
 using System;
@@ -31,15 +32,44 @@
             }
         }
 
+        /// <summary>The path of the Explorer stand-in's log, which the environment must name.</summary>
+        private static string LogPath()
+        {
+            var log = Environment.GetEnvironmentVariable("EXPLORER_LOG");
+            Assert.False(string.IsNullOrEmpty(log), "EXPLORER_LOG must name the Explorer stand-in's log.");
+            return log;
+        }
+
+        /// <summary>The lines of the log, none while it does not exist yet.</summary>
+        private static string[] Lines(string log)
+        {
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        }
+
         /// <summary>The lines of the Explorer stand-in's log once it holds the count expected.</summary>
         private static string[] Selected(int count)
         {
-            var log = Environment.GetEnvironmentVariable("EXPLORER_LOG");
-            // Polls at most 50 times, 100 ms apart, about five seconds, until the log exists and
-            // holds at least count lines.
-            for (var wait = 0; wait < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < count); wait++)
+            var log = LogPath();
+            var lines = Lines(log);
+            // Polls at most 50 times, 100 ms apart, about five seconds, until the log holds at
+            // least count lines. A log that does not exist yet holds none, so a count of 0
+            // returns at once.
+            for (var wait = 0; wait < 50 && lines.Length < count; wait++)
+            {
                 System.Threading.Thread.Sleep(100);
-            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+                lines = Lines(log);
+            }
+            return lines;
+        }
+
+        /// <summary>Checks that the log's entry at index records the report being selected.</summary>
+        private static void AssertSelected(int index, string report)
+        {
+            var lines = Selected(index + 1);
+            Assert.True(lines.Length > index, "The log holds " + lines.Length + " lines, but an entry at line " + (index + 1) + " was expected for " + report + ".");
+            // Log paths use forward slashes, so backslashes in the report path are replaced
+            // before comparing.
+            Assert.EndsWith("selected " + report.Replace('\\', '/'), lines[index]);
         }
 
         [Fact]
@@ -52,8 +82,9 @@
             // Width and height are both set to "100%" by the chained assignment.
             Settings.Default.ApcReportWidth = Settings.Default.ApcReportHeight = "100%";
             var report = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), week.ToString("yyyy MMMM dd") + " Report.pdf");
-            // The current number of log lines; the report's own entries are expected after them.
-            var shown = Selected(0).Length;
+            // The current number of log lines, none while the log does not exist yet; the
+            // report's own entries are expected after them.
+            var shown = Lines(LogPath()).Length;
             File.Delete(report);
             try
             {
@@ -73,16 +104,14 @@
                 // behind.
                 Assert.False(File.Exists(Logger.LogFolderPath + "Front.pdf"));
                 Assert.False(File.Exists(Logger.LogFolderPath + "Back.pdf"));
-                // Log paths use forward slashes, so backslashes in the report path are replaced
-                // before comparing.
-                Assert.EndsWith("selected " + report.Replace('\\', '/'), Selected(shown + 1)[shown]);
+                AssertSelected(shown, report);
 
                 var written = File.GetLastWriteTimeUtc(report);
                 new ReportGenerator().GeneratePdfReport(week);
                 // A second run leaves the existing file untouched but still adds a log line for
                 // it.
                 Assert.Equal(written, File.GetLastWriteTimeUtc(report));
-                Assert.EndsWith("selected " + report.Replace('\\', '/'), Selected(shown + 2)[shown + 1]);
+                AssertSelected(shown + 1, report);
             }
             finally
             {
